The update factory's parameter name mapper rejects a name written the way SQL Server writes it, such as "@active", with an ArgumentException. Such names should resolve to the same property as the bare name, so that the error handler can report which field failed validation.

MapDbParameterToBusinessEntityProperty switches on dbParameter exactly as it arrives, and the labels are bare camelCase names such as "active". SQL Server, however, spells parameters with a leading "@", both in the names of a command's parameters and in the text of its errors. A name taken from either source without trimming matches no label and falls to the default branch. As the comment there says, the ArgumentException then takes the place of the validation exception in the repository's error handler, so the useful message is lost exactly when it is needed.

I take the prefix off before the switch and leave the labels alone. Doubling every label with an "@" variant would also work, but it gives each property two spellings to keep in step. Trimming in HandleSqlException is another option, but that code probably serves other mappers too, and this mapper is the part that claims to understand database parameter names. Whether the handler already trims in some paths still has to be checked; if it does, bare names pass through unchanged and nothing is lost.

With "active" the switch returns "Active" today and still does. With "@active" it throws today; afterwards the switch sees "active" and returns "Active". Only one leading "@" is dropped, so "@@active" becomes "@active" and is still refused, and a lone "@" becomes an empty string and is refused as well. Null has to pass through the trimming untouched, because it currently reaches the default branch and should keep doing so instead of failing with a NullReferenceException.

The throw keeps using dbParameter and not the trimmed name, so ParamName shows what the caller really passed. Matching stays case-sensitive. A test should pin down that "active" and "@active" give the same property, that "@unknown" throws with "@unknown" as ParamName, and that null still raises ArgumentException. The repository creates the factory with its parameterless constructor, which is unaffected.

@@ -153,7 +153,9 @@
            // Maps camelCase parameter names to PascalCase property names, for example
            // "instrumentTypeID" to "InstrumentTypeID". HandleSqlException uses the result to name
            // the property in RepositoryValidationException.
-           switch (dbParameter)
+           // SQL Server writes parameter names with a leading "@", so "@instrumentTypeID" is
+           // matched as "instrumentTypeID".
+           switch (RemoveParameterPrefix(dbParameter))
            {
               case "active":
                   return "Active";
@@ -184,6 +186,21 @@
                  throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
            }
         }
+
+        /// <summary>
+        /// Removes a single leading "@" from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the prefix.</param>
+        /// <returns>The bare name; a null or unprefixed name is returned as it is.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
         #endregion
     }
 }
